The level tests check each level's kill goal only in isolation, and only with one robot short, so a completion check that ignored the soldier count would still pass. Nothing plays the levels one after another the way a player does, so we never confirm that finishing a later level keeps the unlock values saved by earlier ones. Completion is also only exercised while driving the car, never in robot form. I want these cases covered, with the goal table written once so the per-level cases and the full run cannot drift apart.

The level controller is driven through Level(index), and the only place that lists what every level demands is the row of ten InlineData attributes on Each_level_completes_on_its_own_kill_counts_and_opens_the_next. Each row pairs a level index with a soldier count for BasicAI.counter and a robot count for BasicAI2.counter. The theory sets the soldier count to its goal, sets the robots one short, runs 1.2 seconds and asserts that neither the complete panel nor the rate panel is up. Then it raises the robots to the goal, runs again, dismisses the rate prompt on level 4 with LaterRate and expects the complete panel, a frozen clock, a single interstitial of index 3, and the selectedlevel key.

The first weakness is one-sided. Only the robot counter is ever short. For level 5, whose row is 2 and 3, the theory tries 2 and 2 and then 2 and 3. It never tries 1 and 3. If the timed check in Genral compared only BasicAI2.counter, or read the soldier goal from the wrong field, every row would still pass. The soldier side of the goal is effectively untested, even though the comment claims each row gives the goal of soldier and robot kills.

The second gap is about saved progress across levels. The header says Level resets the host but not PlayerPrefs, so consecutive loads in one test share what was saved. Today no test uses that for completion. Each theory row starts from a clean slate, finishes one level and reads one key. What a player actually relies on is that finishing level 6 does not disturb the selectedlevel3 that level 4 wrote, and that Next from a completed level really loads the following index with time running. The pause test checks Next only once, from a freshly built level 3 that was never completed, when time was still frozen from the level's start. Completion leaves Time.timeScale at 0 as well, and Next after a real completion is the case that matters.

The third gap is the robot form. CarToRobot hides the car and its controller and brings the robot up. Nothing checks that the kill goal still completes the level in that state. A completion check tied to a car-side object would go unnoticed.

For the shared table, the theory's rows are exactly the data a campaign test needs. I could copy them into a local array in the new test, but then two lists of goals could drift apart. So I move them into a public static TheoryData<int, int, int> property named Goals, and the theory reads it through MemberData(nameof(Goals)). TheoryData and MemberData both come from Xunit, which the file already imports. The campaign test enumerates the same property. Each row is an object array, so it casts the three entries back to int. The rows keep their order from 2 to 11, which the campaign depends on.

For the soldier side, I extend the theory instead of adding a second one. Before the existing robot-short step, it sets BasicAI.counter to soldiers - 1 and BasicAI2.counter to robots, runs 1.2 seconds and asserts that neither panel is up. Then it restores the soldiers and continues into the unchanged robot-short step. For level 2 that is 0 and 1, then 1 and 0, then 1 and 1. For level 5 it is 1 and 3, then 2 and 2, then 2 and 3. Only the last of these should complete today, and the new lines assert the first stays open. The final checks are untouched: the single interstitial of index 3, the frozen clock, and level 11 reading 0 under selectedlevel10. Any interstitial requested on a not-yet-complete tick would still break the Equal on new[] { 3 }, which is the right strictness.

The campaign and robot tests both need to finish a level the same way the theory does: set both counters, run 1.2 seconds, call LaterRate on level 4, run 0.5 seconds. I put that in a small Complete(g, level, soldiers, robots) helper. It is an instance method because Host is reached from the test instance everywhere in this class. I leave the theory's own inline steps alone, since its staged short-counts are the point of that test.

The campaign test, Playing_through_with_Next_keeps_every_earlier_unlock, loads level 2 and walks the Goals rows. For each row after the first, it calls Next on the level just completed, steps one frame, and asserts that loaded equals the row's level and that Time.timeScale is back at 1. Only then does it build that level with Level(level). After Continueinstruciton and Complete, it asserts the complete panel is up and that the interstitial list is the completion index 3 repeated once per finished level. It builds that list with Enumerable.Repeat, which needs a using System.Linq that I add beside using System.

That ad expectation rests on how the pause test and the no-ads test read together. The no-ads test names pause, completion, the menu return, Playy and StartGame as the interstitial sources, and the pause test sees 2 and 0 across Pausee, Restart, Next and Mainmenu. So Next is probably silent, and the list should grow by exactly one 3 per level. ConsoliAds.Instance evidently survives Level calls, since the pause test accumulates across four of them.

The unlock check inside the loop goes over every level finished so far. For done from 2 up to Math.Min(level, 10), PlayerPrefs.GetInt("selectedlevel" + (done - 1)) must equal done - 1. The cap at 10 is deliberate. The theory pins that level 11 leaves selectedlevel10 reading 0, so I do not claim it holds 10. Take the iteration for level 6 as an example: it expects 1 under selectedlevel1, 2 under selectedlevel2, and so on up to 5 under selectedlevel5. After level 11 it still expects the nine values from selectedlevel1 to selectedlevel9. Math comes from System, already imported.

Level 4 sits in the middle of the campaign and shows the rate prompt first. The helper's LaterRate covers it, as the theory already does. Because every earlier row completed and wrote its key, the campaign also shows that level 4 still completes through LaterRate without a clean save. The counters are set explicitly for every level, so whether Level clears the statics does not matter.

The robot test, The_goal_also_completes_the_level_while_playing_as_the_robot, loads level 2. It calls Continueinstruciton and then CarToRobot, and runs 3.4 seconds, the span the car test already uses for the swap to finish and time to return to 1. It asserts the robot is active and the car is not, then completes level 2 with its goal of 1 and 1. It expects the complete panel and a clock at 0. I leave out any assertion on the interstitial list there, because nothing in the file says whether the transformation itself requests an ad.

The header comment gains a sentence saying that the kill goals live in one Goals table read by both the per-level theory and the campaign. The theory's own comment now says that one soldier short and one robot short must each stay open. Together these cover the three gaps: the soldier side of every goal, saved progress across a full run driven by Next, and completion in robot form. No existing assertion is loosened.

@@ -5,14 +5,24 @@
  * BasicAI.counter and BasicAI2.counter, and Host.Run then advances time so the level's timed
  * checks can react. Level resets the host but not PlayerPrefs, so a second Level call in the same
  * test sees what the first one saved, while the base constructor clears everything between tests.
+ * The kill goal of every level sits in one Goals table that both the per-level theory and the
+ * campaign test read, so the two cannot disagree about what a level asks for.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 using Xunit;
 
 public class LevelTests : GameTest
 {
+    // Each level's goal of soldier and robot kills, in level order from 2 to 11.
+    public static TheoryData<int, int, int> Goals => new TheoryData<int, int, int>
+    {
+        { 2, 1, 1 }, { 3, 1, 2 }, { 4, 2, 2 }, { 5, 2, 3 }, { 6, 2, 4 },
+        { 7, 3, 4 }, { 8, 4, 4 }, { 9, 4, 5 }, { 10, 4, 6 }, { 11, 5, 6 },
+    };
+
     [Fact]
     public void Level_starts_frozen_and_shows_the_control_help_only_the_first_time()
     {
@@ -78,6 +88,22 @@
         Host.Run(3.4f);
         Assert.False(g.CArControlinstruction.activeSelf);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void The_goal_also_completes_the_level_while_playing_as_the_robot()
+    {
+        // The kill checks must not depend on the car: with the robot out and the car hidden,
+        // meeting level 2's goal still brings up the complete panel and freezes time.
+        var g = Level(2);
+        g.Continueinstruciton();
+        g.CarToRobot();
+        Host.Run(3.4f);
+        Assert.True(g.Robot.activeSelf);
+        Assert.False(g.CAr.activeSelf);
+        Complete(g, 2, 1, 1);
+        Assert.True(g.completepanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -201,14 +227,18 @@
     }
 
     [Theory]
-    [InlineData(2, 1, 1)] [InlineData(3, 1, 2)] [InlineData(4, 2, 2)] [InlineData(5, 2, 3)] [InlineData(6, 2, 4)]
-    [InlineData(7, 3, 4)] [InlineData(8, 4, 4)] [InlineData(9, 4, 5)] [InlineData(10, 4, 6)] [InlineData(11, 5, 6)]
+    [MemberData(nameof(Goals))]
     public void Each_level_completes_on_its_own_kill_counts_and_opens_the_next(int level, int soldiers, int robots)
     {
-        // Each row gives a level and its goal of soldier and robot kills. One robot short must not
-        // complete: for example, level 5 stays open at 2 and 2 and completes at 2 and 3.
+        // Each row of Goals gives a level and its goal of soldier and robot kills. One soldier
+        // short or one robot short must not complete: for example, level 5 stays open at 1 and 3
+        // and at 2 and 2, and completes at 2 and 3.
         var g = Level(level);
         g.Continueinstruciton();
+        BasicAI.counter = soldiers - 1;
+        BasicAI2.counter = robots;
+        Host.Run(1.2f);
+        Assert.False(g.completepanel.activeSelf || g.RateUsPanel.activeSelf);
         BasicAI.counter = soldiers;
         BasicAI2.counter = robots - 1;
         Host.Run(1.2f);
@@ -243,4 +273,46 @@
         Host.Run(0.5f);
         Assert.True(g.completepanel.activeSelf);
     }
+
+    [Fact]
+    public void Playing_through_with_Next_keeps_every_earlier_unlock()
+    {
+        // The levels are played in order in one test, each reached by Next on the completed one
+        // before, so saved progress builds up as it does for a player. Every completion must keep
+        // the keys written by the earlier levels and add exactly one completion interstitial.
+        var g = Level(2);
+        var completed = 0;
+        foreach (var row in Goals)
+        {
+            int level = (int)row[0], soldiers = (int)row[1], robots = (int)row[2];
+            if (level > 2)
+            {
+                g.Next();
+                Host.Frame();
+                Assert.Equal(level, loaded);
+                Assert.Equal(1, Time.timeScale);
+                g = Level(level);
+            }
+            g.Continueinstruciton();
+            Complete(g, level, soldiers, robots);
+            Assert.True(g.completepanel.activeSelf);
+            completed++;
+            Assert.Equal(Enumerable.Repeat(3, completed), ConsoliAds.Instance.interstitials);
+            // Level 11 leaves selectedlevel10 at 0, so only the keys up to selectedlevel9 are
+            // expected to hold their level.
+            for (var done = 2; done <= Math.Min(level, 10); done++)
+                Assert.Equal(done - 1, PlayerPrefs.GetInt("selectedlevel" + (done - 1)));
+        }
+    }
+
+    // Meets the level's goal and runs the timed checks until the complete panel is up, passing
+    // the rate prompt on level 4 with LaterRate.
+    void Complete(Genral g, int level, int soldiers, int robots)
+    {
+        BasicAI.counter = soldiers;
+        BasicAI2.counter = robots;
+        Host.Run(1.2f);
+        if (level == 4) g.LaterRate();
+        Host.Run(0.5f);
+    }
 }
